The service page header takes its right-hand content straight from whoever places it, but not its left-hand content. The logo is always a service button unless some other component registers content for a shared section id, and the main and sub-header texts can only come in that way. A layout or popup that already knows its logo and texts should be able to hand them to the header directly, as it does the info block. Where it hands over nothing, the service button logo and everything other components register must keep working as today.

The header has two columns with two different contracts. The right one is simple: HeaderInfoBlock is a RenderFragment parameter, and whatever the caller passes goes into the second column. The left one has three slots, each tied to a static object used as a section id. To put anything there, a component has to render a SectionContent with the right id, even if it is the very component that places the header.

The logo slot shows this best. BuildRenderTree starts by registering a SectionContent for HeaderServiceLogoSection whose child is always a ServiceButton for the resolved Payment, with IgnoreIsActive set to true. There is no condition and no parameter to replace it. A caller that wants another logo has to register a competing SectionContent and rely on it winning. The two text slots get nothing from the header at all.

What I want is three more fragment parameters beside HeaderInfoBlock, one per left slot. I call them HeaderLogoBlock, HeaderTextBlock and SubHeaderTextBlock, because that follows both the existing parameter and the names of the section ids. They are optional, so a layout that opens ServiceHeader without them compiles and behaves as it does now.

The first choice is how to feed a passed fragment into its slot. I could render it in place of the SectionOutlet, which is short, but then any page registering content for the same id would be silently ignored. Many pages fill these slots through the ids, among them IbanEnterPage and MultiplyServices, so that would be a trap. Registering the fragment through a SectionContent, as the default logo already is, keeps one route into each slot and lets a page still take over.

Sections resolve competition by order: the outlet shows the content registered last. A page body probably renders after the header in its layout, so a page's SectionContent should win over a block given to the header, just as it wins over the default service button today. I keep that relation instead of inventing a priority rule, and the new parameters carry a comment that says so.

The same rule makes a missing block matter. ServicePageLayout itself registers content for SubHeaderTextBlockSection and then renders the header. If the header always registered a sub-header SectionContent, with null content when no block is passed, that empty registration would come later and probably blank the layout's text. So the shared helper, AddSlotContent, returns early on a null fragment and registers nothing. For the text slots, no parameter means exactly what it means now: the header stays out of the way.

The logo differs because it must keep its default. I pass HeaderLogoBlock ?? RenderDefaultLogo, so that slot always has something to register. RenderDefaultLogo holds the ServiceButton with the same two parameters, ClienveldeNix from Payment and IgnoreIsActive true. Payment is still read when the fragment runs, not when the header builds its own tree, because the method reads the property just as the inline lambda does.

Sequence numbers need some care, since the helper runs up to three times in one tree. The present code uses 0 to 5 for the logo and continues at 6 with the markup content, so there is no room for two more SectionContent blocks without renumbering everything. Wrapping each registration in a region solves that: the regions take 0, 1 and 2, and the numbers inside start afresh each time. The calls from 6 onwards keep their values, and a text block that appears or disappears between renders does not confuse the diff of its neighbours.

Take a header opened with no blocks. Today it registers one SectionContent, for the logo, holding a ServiceButton; under the new lines it registers the same one, and both text calls return without output. Now take a header given a HeaderLogoBlock that renders an img element and a HeaderTextBlock that renders the word Transfer. Today there are no such parameters, so the logo registration is the ServiceButton regardless and the text has to come from elsewhere. Under the new lines the logo registration holds the img, a second one holds Transfer for HeaderTextBlockSection, and no sub-header is registered.

The layout flags keep their meaning. When ComponentParams.UseTextHeader is true the logo outlet is not rendered, so a passed logo block stays hidden like any other logo content. When UseSingleLineHeader is true the sub-header row is skipped, and a sub-header block goes with it. I think that is right, since the flags choose the layout and the blocks only supply content, but it could surprise a caller, so the comments at both conditions mention it. One more case to know about is a text block that starts null and is set later: it registers at that moment, so it may then come out on top of content a page registered earlier. Callers that pass the blocks from the first render avoid that.

A component test should pin down the default first: no blocks gives a ServiceButton in the logo slot and leaves the text slots to others. Then each block should land in its own slot, and a logo block should leave no ServiceButton behind. The two cases most worth guarding are a SectionContent for the sub-header rendered before a header without a sub-header block, which must stay visible, and one rendered after a header with a block, which must win. Last, both flags should hide the matching block.

@@ -1,9 +1,11 @@
 /*
  * Renders the header of a service page as two columns. The left column can show a service logo
  * slot, then a main header text slot and, unless single-line mode is on, a sub-header slot. The
- * right column shows whatever HeaderInfoBlock the caller passes. Text slots are filled by other
- * components through SectionContent with the static ids, while the logo slot gets a default
- * ServiceButton from here. The UseTextHeader and UseSingleLineHeader flags on ComponentParams
+ * right column shows whatever HeaderInfoBlock the caller passes. The left-column slots are filled
+ * by other components through SectionContent with the static ids, or by the caller through
+ * HeaderLogoBlock, HeaderTextBlock and SubHeaderTextBlock. Without a HeaderLogoBlock the logo
+ * slot gets a default ServiceButton from here, while the text slots get no default.
+ * The UseTextHeader and UseSingleLineHeader flags on ComponentParams
  * choose the layout, and when they change the header re-renders through OnChanged.
  */
 using Galdelin.Kiosk.App.BlazorApp.Components.Base;
@@ -35,6 +37,15 @@
     public static readonly object HeaderTextBlockSection = new object();
     public static readonly object SubHeaderTextBlockSection = new object();
     [Parameter] public RenderFragment HeaderInfoBlock { get; set; }
+
+    /// <summary>
+    /// Optional content for the left-column slots. Each block is registered under the slot's
+    /// section id, so a SectionContent that another component registers later still replaces it.
+    /// </summary>
+    [Parameter] public RenderFragment HeaderLogoBlock { get; set; }
+    [Parameter] public RenderFragment HeaderTextBlock { get; set; }
+    [Parameter] public RenderFragment SubHeaderTextBlock { get; set; }
+
     protected override void OnInitialized()
     {
         ComponentParams.OnChanged += StateHasChanged;
@@ -48,18 +59,10 @@
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        builder.OpenComponent<SectionContent>(0);
-        builder.AddComponentParameter(1, "SectionId", HeaderServiceLogoSection);
-        builder.AddAttribute(2, "ChildContent", (RenderFragment)(logo =>
-        {
-            logo.OpenComponent<ServiceButton>(3);
-            // The default logo is a ServiceButton for the resolved Payment, with
-            // IgnoreIsActive set to true.
-            logo.AddComponentParameter(4, "ClienveldeNix", Payment);
-            logo.AddComponentParameter(5, "IgnoreIsActive", true);
-            logo.CloseComponent();
-        }));
-        builder.CloseComponent();
+        // Only the logo slot has a default; a text slot without a block is left to others.
+        AddSlotContent(builder, 0, HeaderServiceLogoSection, HeaderLogoBlock ?? RenderDefaultLogo);
+        AddSlotContent(builder, 1, HeaderTextBlockSection, HeaderTextBlock);
+        AddSlotContent(builder, 2, SubHeaderTextBlockSection, SubHeaderTextBlock);
         builder.AddMarkupContent(6, "\n\n");
 
         builder.OpenElement(7, "header");
@@ -67,7 +70,7 @@
         builder.OpenElement(9, "div");
         builder.AddAttribute(10, "class", "flex-grow-1 d-flex heder-colunm-1");
         // In text-header mode the logo outlet is left out entirely, so any logo content registered
-        // for that section is not shown.
+        // for that section, HeaderLogoBlock included, is not shown.
         if (!ComponentParams.UseTextHeader)
         {
             builder.OpenComponent<SectionOutlet>(11);
@@ -86,7 +89,8 @@
         builder.CloseComponent();
         builder.CloseElement();
         // With UseSingleLineHeader the sub-header row is skipped, and the main line above also
-        // drops its bottom-margin class.
+        // drops its bottom-margin class. SubHeaderTextBlock is not shown then, like any other
+        // sub-header content.
         if (!ComponentParams.UseSingleLineHeader)
         {
             builder.OpenElement(19, "div");
@@ -106,4 +110,37 @@
         builder.CloseElement();
         builder.CloseElement();
     }
+
+    /// <summary>
+    /// Renders the default logo: a ServiceButton for the resolved Payment, with IgnoreIsActive
+    /// set to true.
+    /// </summary>
+    private void RenderDefaultLogo(RenderTreeBuilder builder)
+    {
+        builder.OpenComponent<ServiceButton>(0);
+        builder.AddComponentParameter(1, "ClienveldeNix", Payment);
+        builder.AddComponentParameter(2, "IgnoreIsActive", true);
+        builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Registers content for one slot. Null content registers nothing, because an empty
+    /// SectionContent would hide what another component registered earlier for the same id.
+    /// </summary>
+    private static void AddSlotContent(RenderTreeBuilder builder, int sequence, object sectionId,
+        RenderFragment content)
+    {
+        if (content == null)
+        {
+            return;
+        }
+
+        // Each slot gets its own region, so the inner sequence numbers can repeat.
+        builder.OpenRegion(sequence);
+        builder.OpenComponent<SectionContent>(0);
+        builder.AddComponentParameter(1, "SectionId", sectionId);
+        builder.AddAttribute(2, "ChildContent", content);
+        builder.CloseComponent();
+        builder.CloseRegion();
+    }
 }
